When an unexpected error reaches the application's global handler, it is logged and a problem report is requested from the tray application, but the user sees nothing. The application just closes. Users should get a clear error message before it shuts down, so the closure does not look like a silent crash.

The dispatcher's unhandled-exception handler does two things. It writes the exception to the log through `LogfileManager.Instance`, falling back to the text "unknown exception" when there is none. Then it posts `WM_MEDIASYNCTRAY_SEND_PROBLEM_REPORT` to the tray app's hidden window. It never sets `e.Handled`, so the application goes down right afterwards. Everything it does happens behind the user's back. The log and the window message are invisible, and when a debugger is attached the tray app is probably not even expected to run. From the user's side the window simply vanishes.

I want a plain error box that says the application has to close, that details are in the log and that a problem report is being prepared. It should append the exception's own message when there is one. I keep the wording in one constant next to the other fields so it is easy to find and adjust. The caption uses `ProductInfo.ApplicationName`, as the dialogs in the startup path already do. I leave the shutdown behaviour alone and do not set `e.Handled`, because continuing after an arbitrary dispatcher exception could leave the UI in a broken state, and this task is only about telling the user.

The box is shown after the problem-report message has been posted. The tray app can then start its work while the user reads the dialog, and logging still happens first even if showing the dialog fails. `MainWindow` may not exist yet if the failure happens early, so the box has no owner window. I call `System.Windows.MessageBox` fully qualified because the static import of `WindowsSystemInterop` probably brings in Win32 helpers with similar names. An empty or missing exception message falls back to the generic text alone.

For example, an `InvalidOperationException` with the message "Sequence contains no elements" is logged and reported today with no visible feedback. With the change, the user sees the generic text followed by a blank line and "Error: Sequence contains no elements", under a caption equal to the application name. When `e.Exception` is null, only the generic text appears. A test should pin the composed message for both cases.

@@ -21,6 +21,10 @@
         static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         private bool _contentLoaded;
+
+        private const string UnhandledExceptionMessage =
+            "An unexpected error has occurred and the application has to close.\n\n" +
+            "Details have been written to the log file and a problem report is being prepared.";
 
         public App()
         {
@@ -103,6 +107,14 @@
         
             log.Info("MediaSync - Send WM_MEDIASYNCTRAY_SEND_PROBLEM_REPORT");
             AppHelper.PostMessageToFirstWindow(AppHelper.TRAY_APP_HIDDEN_WINDOW_TITLE, Messages.WM_MEDIASYNCTRAY_SEND_PROBLEM_REPORT, System.IntPtr.Zero, System.IntPtr.Zero);
+
+            // tell the user why the application is about to close
+            string message = UnhandledExceptionMessage;
+            if (e.Exception != null && !string.IsNullOrEmpty(e.Exception.Message))
+            {
+                message += "\n\nError: " + e.Exception.Message;
+            }
+            System.Windows.MessageBox.Show(message, ProductInfo.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void AshApplication_Exit(object sender, ExitEventArgs e)
